Every check in the ICC proof overview is printed even when the provider has no proof for it. Such checks come out as a row of 'verification unnecessary' lines, and in the channel block a whole group can be nothing but those lines between its blank separators. There should be an opt-in way to leave these checks out of the overview. Any remaining blank separators should still sit only between two real check lines, with no doubled or trailing blank lines. The default output must stay exactly as it is today, because the existing overview printing relies on it.

Today each of the three block methods builds a fixed list. It holds the bold heading and then one getLine call per check, and the list is turned into an array with ToArray. getLine always returns a string. When the provider hands back a null proof, the third segment becomes Resources.ResultResource.VerificationUnnecessary, and the line is still written with its description and its ToPhi operand. The number of lines in a block therefore never depends on the calculation. For a configuration where many checks do not apply, the overview fills up with lines that say nothing beyond "not needed".

A caller cannot fix this well from the outside. The printer receives only finished strings. To drop the unnecessary lines it would have to match the localized resource text inside a tab-formatted line, and that breaks as soon as the resource or the formatting changes. The factory is the one place that still knows whether a proof exists, because getLine receives the proof itself. So the option belongs here, as a public bool property next to TabVarname and TabValue. It defaults to false, and the caller sets it before asking for blocks, just like the tab positions.

Inside getLine, the natural point to act is right at the start. If the proof is null and the option is on, getLine returns null instead of a line. This skips getDescription and ToPhi for a line that will never be printed. It also means the decisive-proof marker cannot be lost. IsDecisiveProof already returns false for a null proof, so a line that gets omitted could never have carried the marker. When the option is off, getLine behaves exactly as now, and the existing comment on the VerificationUnnecessary branch only needs a note that this branch is reached when such lines are kept.

Returning null only moves the problem, though. The block methods would then hand nulls to the printer. I considered appending a Where filter before ToArray, but that is not enough for the channel block. Its list uses two string.Empty entries to split the checks into lip checks, bending checks, and anchor and connection checks. If the filter only removes nulls, a bending group whose two checks are both omitted leaves two blank lines in a row. A fully omitted anchor group leaves a trailing blank line at the end of the block.

Having getLine return string.Empty for omitted lines is worse still. It would be indistinguishable from the deliberate separators.

So I want one private helper that every block passes its list through in place of ToArray. It walks the entries in order and drops nulls. A blank entry is not written immediately; it is remembered as pending, and only when the next real check line arrives does the helper write one blank line followed by that line. The pending flag is set only if at least one check line is already in the output beyond the heading, which is why the helper checks that the count is greater than one. Index 0 is always the heading, and the helper never treats it as a separator, even in the odd case that a resource string is empty.

This rule gives exactly the three properties I want. No blank line appears directly under the heading. No two blank lines appear in a row, because a second blank only re-sets the flag. No blank line appears at the end, because a pending flag with nothing after it is never flushed.

The same helper also serves the screw and concrete blocks, which have no separators. For them it reduces to dropping nulls. Routing all three blocks through it keeps their shape uniform, and a future block can add separators without thinking about the option.

The default must not change, and I checked that against the lists themselves. With the option off, getLine never returns null. In the channel list, each string.Empty sits between two getLine entries and the list ends with a getLine entry. Take the channel block with everything present: the heading, then four lip lines, so the output count is five when the first blank arrives. That blank becomes pending and is written before the BendingResistance line. The second blank sees a count of eight and is written before the Nsa line. The result is the same sixteen entries that ToArray produces today, in the same order. The screw block keeps its five entries and the concrete block its ten. The overview printer builds the factory from the provider and calls the three block methods, and it keeps getting the same arrays.

Now an example with the option on. Suppose the provider returns null for GetUtilizationOfProof_BendingResistance and GetUtilizationOfProof_NslMslVslInteraction. Today the channel block still prints a blank line, two bending lines ending in the 'verification unnecessary' text, another blank line and then the anchor lines. With the option set, both bending entries become null. The first blank is pending after the lip lines. The second blank merely sets the flag again. Then the Nsa line flushes a single blank line. The output is the heading, four lip lines, one blank line and seven anchor and connection lines: thirteen entries instead of sixteen.

A second example, for the concrete block: if Vcb90 and Vcb_x1 have no proof, today both print as "Shear Perpendicular - ..., LoadParallel" and "Shear Longitudinal - ... LoadParallel" with the unnecessary text. With the option on, the block has the heading and seven check lines.

One edge case needs a decision: every check in a block may lack a proof. The helper then returns just the heading. I prefer that to an empty array or to null. The printer probably expects the heading as the first entry of each block, and whether it copes with an empty array would still have to be checked. Reinforcement, fire and fatigue return null today, but that is a separate path I do not want to widen. A block that reads "Verifications for concrete" with nothing under it is also an honest outcome. The option never hides the decisive proof's line, since that line always has a proof.

A few comments become false or incomplete and need mending. The header comment at the top says each block is a heading followed by one line per check. The screw block's comment promises a fixed list of lines. The channel block's comment explains the string.Empty separators without saying they can now be collapsed. The getLine summary has to mention the null result. Nothing else in getDescription, ToPhi or IsDecisiveProof is touched. The stored decisive proof is still refreshed at the top of every block method, before the list is built.

Tests should pin down several things. With the option off, all three blocks are unchanged for a provider that returns a mix of null and non-null proofs: same counts, same strings, and the marker on the decisive line. With the option on, null-proof checks vanish and the rest keep their order. An empty bending group collapses to a single separator. An empty anchor group leaves no trailing blank line. An empty lip group leaves no blank line under the heading. A block with no proofs at all yields only its heading. Finally, the decisive marker still appears on the correct line when neighbouring lines have been omitted.

@@ -1,7 +1,9 @@
 /*
  * Builds the text lines for the proof overview. Each of the three block methods first fetches the
  * decisive proof from the provider and stores it in a field. It then emits a bold heading followed
- * by one line per check. getLine assembles each check line from three parts: a description chosen
+ * by one line per check; when OmitUnnecessaryProofs is set, checks without a proof are left out and
+ * blank separators that would no longer sit between two check lines are dropped. getLine assembles
+ * each check line from three parts: a description chosen
  * by getDescription, the operand rewritten by ToPhi, and the provider's utilization, formatted or
  * replaced by the 'unnecessary' text. The stored decisive proof is the only state shared between
  * calls, and getLine reads it to mark the matching line. Column positions come from TabVarname and
@@ -46,6 +48,13 @@
         public double TabValue { get; set; }
 
         /// <summary>
+        /// When true, checks for which the provider returns no utilization proof are left out of the
+        /// blocks instead of being printed with the 'verification unnecessary' text. Defaults to
+        /// false, which keeps every check line.
+        /// </summary>
+        public bool OmitUnnecessaryProofs { get; set; }
+
+        /// <summary>
         /// Returns the same provider held in the field. The list entries read operands through this
         /// property and proofs through the field, so both come from one object.
         /// </summary>
@@ -65,8 +74,9 @@
             m_decisiveProof = m_proofProvider.GetDecisiveProof();
 
             // Lines come out in a fixed order: the heading, then tension, then shear without and
-            // with level arm, then their interaction.
-            return new List<string>
+            // with level arm, then their interaction. Checks without a proof are dropped from that
+            // order when OmitUnnecessaryProofs is set.
+            return composeBlock(new List<string>
             {
                 Resources.ResultResource.VerificationsForSpecialScrew.ToBold(),
                 getLine(ProofProvider.Nss, m_proofProvider.GetUtilizationOfProof_Nss()),
@@ -74,7 +84,7 @@
                 getLine(ProofProvider.VssM, m_proofProvider.GetUtilizationOfProof_VssM()),
                 getLine(ProofProvider.NssVssInteraction, m_proofProvider.GetUtilizationOfProof_NssVssInteraction()),
 
-            }.ToArray();
+            });
         }
 
         public string[] GetChannelProofs()
@@ -82,8 +92,10 @@
             m_decisiveProof = m_proofProvider.GetDecisiveProof();
 
             // The string.Empty entries yield blank lines that split the channel checks into three
-            // groups: lip checks, bending checks, and anchor and connection checks.
-            return new List<string>
+            // groups: lip checks, bending checks, and anchor and connection checks. composeBlock
+            // keeps a separator only between two check lines, so a group whose checks are all
+            // omitted leaves no doubled or trailing blank line.
+            return composeBlock(new List<string>
             {
                 Resources.ResultResource.VerificationsForAnchorChannel.ToBold(),
 
@@ -105,7 +117,7 @@
                 getLine(ProofProvider.Vsc_x, m_proofProvider.GetUtilizationOfProof_Vsc_x()),
                 getLine(ProofProvider.NsaNsc_VsaVsc_VsaxVscxInteraction, m_proofProvider.GetUtilizationOfProof_NsaNsc_VsaVsc_VsaxVscxInteraction()),
 
-           }.ToArray();
+           });
         }
 
         public string[] GetConcreteProofs()
@@ -114,7 +126,7 @@
 
             // Follows the screw block's pattern: the heading first, then one line per concrete
             // check in the order listed.
-            return new List<string>
+            return composeBlock(new List<string>
             {
                 Resources.ResultResource.VerificationsForConcrete.ToBold(),
 
@@ -127,7 +139,7 @@
                 getLine(ProofProvider.Vcb_x1,  m_proofProvider.GetUtilizationOfProof_Vcb_x1()),
                 getLine(ProofProvider.Vcp_x,  m_proofProvider.GetUtilizationOfProof_Vcp_x()),
                 getLine(ProofProvider.NncVncyVncxInteraction,  m_proofProvider.GetUtilizationOfProof_NncVncyVncxInteraction()),
-            }.ToArray();
+            });
         }
 
         #region Other areas like Reinforcemnet, FireProof and Fatique, may apply later for IWC
@@ -152,9 +164,16 @@
         /// <summary>
         /// Builds one line from three segments: the description text, the operand after ToPhi, and
         /// the utilization text. The last two are positioned with ToTab at TabVarname and TabValue.
+        /// Returns null instead when the proof is null and OmitUnnecessaryProofs is set.
         /// </summary>
         private string getLine(IOperand operand, IUtilizationProof proof)
         {
+            if (proof == null && OmitUnnecessaryProofs)
+            {
+                // composeBlock drops null entries, so the check does not appear at all.
+                return null;
+            }
+
             string[] segments = new string[3];
 
             segments[0] = getDescription(operand);
@@ -166,7 +185,7 @@
             if (proof == null)
             {
                 // A null proof from the provider prints the 'verification unnecessary' resource
-                // instead of a utilization value.
+                // instead of a utilization value. Reached only when such lines are kept.
                 segments[2] = Resources.ResultResource.VerificationUnnecessary;
             }
             else
@@ -185,6 +204,43 @@
             }
 
             return string.Format("{0}{1}{2}", segments[0], segments[1].ToTab(TabVarname), segments[2].ToTab(TabValue));
+        }
+
+        /// <summary>
+        /// Turns the entries of one block into the printed lines. The first entry is the heading and
+        /// is always kept. Null entries, which getLine returns for omitted checks, are dropped. A
+        /// blank entry is written only when a check line precedes it and another follows it.
+        /// </summary>
+        private string[] composeBlock(List<string> entries)
+        {
+            var lines = new List<string>();
+            bool pendingBlank = false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (i > 0 && entry.Length == 0)
+                {
+                    // Deferred until the next check line, so a blank line directly under the
+                    // heading, after another blank line or at the end of the block is never written.
+                    pendingBlank = lines.Count > 1;
+                    continue;
+                }
+
+                if (pendingBlank)
+                {
+                    lines.Add(string.Empty);
+                    pendingBlank = false;
+                }
+                lines.Add(entry);
+            }
+
+            return lines.ToArray();
         }
 
         /// <summary>
